Choosing to load all remaining news adds every item in one go on the UI thread, so a long feed freezes the window until the last one is in. Loading everything should show items progressively and keep the window usable, with paging buttons disabled from the click onwards. Leaving the feed should pause that load and returning should resume it. Returning must no longer append ten unrequested items to a filled feed. Reloading the list must abandon a running load and make paging available again. Items whose visuals are created late must still get their media.

SetNewsData does two jobs in one loop. It starts at itemControl.Items.Count and ends either ten items later or, with loadAll, at TotalItems. Every pass calls AddNewsItemtolist on the UI thread, and nothing gets a chance to run until the loop is over. For a page of ten that is fine. For the whole feed it means no rendering and no input until the last item is in, and the wait grows with the length of the feed.

With 10 items shown and a TotalItems of 45, the present loop walks indices 10 to 44, thirty-five items, inside one click handler. I want the same indices in the same order, but as 10 to 19 in the click itself, then 20 to 29, 30 to 39 and 40 to 44 as separate pieces of work on the dispatcher.

A worker thread is the obvious alternative and I reject it. AddNewsItemtolist changes the collection that the control is bound to, and that collection probably tolerates changes only from the UI thread. Splitting the work with Dispatcher.BeginInvoke at Background priority keeps every call where it is today. Background ranks below Input, Loaded and Render, so clicks and drawing go ahead of the next batch. NewsItemsPageSize already expresses a sensible amount of work, so I reuse it as the batch size. A single batch can still take noticeable time; the gain is that the window gets a turn between batches.

A batch must not work out its start from the item count. If AddNewsItemtolist ever returns a non-negative value without adding anything, the count stands still and a count-based load would retry the same index forever. The present loop cannot do that, because its index always advances. So I keep the next index and the end index as state. The end is read from TotalItems once, at the start, as it is now.

The buttons need care because loading now spans several dispatcher turns. Today btnShowmore_Click_2 disables both of them after the loop. If that waited for the last batch, a user could start a second load in the middle of the first. I disable them before the first batch runs, and they remain disabled after the last one, so the end state is the one users have today.

Failure is the other side of that. If AddNewsItemtolist throws during a full load today, the lines that disable the buttons are never reached and the user can try again. With early disabling, an exception would leave both buttons dead and a load marked as running. LoadNextBatch therefore catches, ends the load, enables the buttons and rethrows. The exception still surfaces; one from a later batch just comes out of a dispatcher callback instead of the click.

A negative result keeps its meaning: no more items, both buttons disabled, earlier additions left in place. AddNewsItems reports this to its caller, so a full load also stops there instead of queuing batches that have nothing to fetch.

The Loaded handler has a related flaw. It calls SetNewsData(false) every time, and its own comment admits that re-adding the control appends another page. With 20 items shown, coming back tries indices 20 to 29 although nobody asked for them. That would also collide with a full load in progress. I let it load the first page once and then leave a filled feed alone, so the 20 items stay 20. If an earlier attempt left the feed empty, it enables the buttons and tries again, since otherwise a later success would show ten items with no way to reach the rest.

I use a flag for the first page and do not rely on the count alone. A NewsFeedCollection might already hold items when it is built, and in that case the first Loaded must still add its page as it does now.

While the control is out of the visual tree, filling it is wasted effort, so Unloaded aborts the queued batch but keeps the position. If it happens after 10 to 29 are in, the load resumes at 30 when Loaded fires again. Loaded queues a batch only when none is pending, because WPF can raise Loaded more than once and two queued batches would double the pace for no reason.

btnShowAll_Click clears the list and loads one page. With batches pending, that is dangerous: a leftover batch for 30 to 39 would land behind the fresh first ten and leave a gap. I therefore end the running load before clearing. The handler also never enables the buttons, so if it runs after a full load, the list shrinks to ten while paging stays disabled. Enabling them before SetNewsData(false) fixes that, and a short feed still disables them through the negative result. The home screen subscribes to RefreshNetwork; the event is still raised after the first page is loaded, and the constructor keeps its signature.

Containers are the last piece. Right after an item is added, ContainerFromIndex may return null, and the present code then attaches no Loaded handler at all, so that item's media URL never reaches its player. I remember those indices and look again when the generator reports ContainersGenerated. At that point the elements exist but their Loaded event normally comes later, so subscribing is early enough. When the container exists at once, the handler is attached immediately, as today.

The waiting indices are a set, because a count-based page could revisit an index. Removing the handler before adding it keeps one container from being handled twice. The set is emptied when the list is cleared, since an old index would then refer to a different item. I walk over a copy so that entries can be removed along the way.

Tests should pin the sequence for 10 shown and 45 in total: 20 items when the click returns, 45 once the dispatcher is drained, each index requested exactly once. Further cases are a reload between batches that ends with ten items and enabled buttons, an unload and reload that neither skips nor repeats an index, a return to 20 items that stays at 20, and an exception in a later batch that leaves the buttons enabled. How each handler is wired to its button lives in the markup and should be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged news feed in a WPF control whose data context is a NewsFeedCollection built from
- * the news configuration. Items are added ten at a time, on Loaded and on one button, or all at
- * once on the other. Each added item's container gets a Loaded handler that hands its media URL to
+ * the news configuration. Items are added ten at a time, on the first Loaded and on one button. The
+ * other button loads all the rest in batches of ten, between which the window can draw and take
+ * input. Each added item's container gets a Loaded handler that hands its media URL to
  * an embedded media player. Photos are downloaded into a local image folder for later use. Media
  * and image failures collapse the affected elements, videos loop, and hyperlinks open in the
  * browser only for absolute http or https addresses.
@@ -12,13 +13,16 @@
 using DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerInterfaces;
 using DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerUI.Controls.WPF;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using MediaItem = DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Model.MediaItem;
 
 namespace DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerUI.UserControls
@@ -42,6 +46,7 @@
         private UCMediaPlayer mediaPlayer;
         /// <summary>
         /// Number of items one paged load adds, e.g. from 10 shown items to indices 10 through 19.
+        /// Also the size of one batch when everything is loaded.
         /// </summary>
         private const int NewsItemsPageSize = 10;
         /// <summary>
@@ -55,6 +60,33 @@
         /// download path.
         /// </summary>
         private string offlineFilesImagePath;
+        /// <summary>
+        /// Indices of added items whose container did not exist yet. An index leaves the set once
+        /// its container has its Loaded handler.
+        /// </summary>
+        private readonly HashSet<int> indicesAwaitingContainer = new HashSet<int>();
+        /// <summary>
+        /// Set after the first paged load, so that later Loaded events do not add further pages.
+        /// </summary>
+        private bool firstPageLoaded;
+        /// <summary>
+        /// True from the start of a load of everything until its last batch, also while it is
+        /// paused because the control is unloaded.
+        /// </summary>
+        private bool isLoadingAll;
+        /// <summary>
+        /// First index of the next batch. Kept apart from the item count, so every index is tried
+        /// only once.
+        /// </summary>
+        private int loadAllNextIndex;
+        /// <summary>
+        /// Exclusive end of the load, taken from TotalItems when it starts.
+        /// </summary>
+        private int loadAllEndIndex;
+        /// <summary>
+        /// The batch waiting in the dispatcher queue, or null when none is queued.
+        /// </summary>
+        private DispatcherOperation pendingBatch;
 
         #endregion
 
@@ -76,6 +108,10 @@
             this.updateManagerConfiguration = updateManagerConfiguration;
             NewsUpdateCollection = new NewsFeedCollection(newsUpdateConfig);
             InitializeComponent();
+            // Containers can turn up after their item was added, so the generator is watched too.
+            itemControl.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+            // A load of everything pauses while the control is out of the visual tree.
+            Unloaded += UCNewsFeedsControl_Unloaded;
             offlineFilesImagePath = LoadOfflineSparedFilesLocation();
             // Set last so the bindings see a collection that already exists.
             this.DataContext = NewsUpdateCollection;
@@ -210,42 +246,153 @@
             return null;
         }
         /// <summary>
-        /// Loads from the current item count onward. With loadAll the end is TotalItems, otherwise
-        /// count plus ten. For example, 20 shown items and a paged load try indices 20 to 29.
+        /// Loads from the current item count onward. A paged load ends at count plus ten, so 20
+        /// shown items try indices 20 to 29. With loadAll the end is TotalItems, and only the first
+        /// batch is in place when this method returns.
         /// </summary>
         private void SetNewsData(bool loadAll)
         {
-            int endIndex = 0;
             int itemscount = itemControl.Items.Count;
             if (loadAll)
             {
-                endIndex = NewsUpdateCollection.TotalItems;
+                StartLoadingAll(itemscount, NewsUpdateCollection.TotalItems);
             }
             else
             {
-                endIndex = itemscount + NewsItemsPageSize;
-            }
-
-            for (int i = itemscount; i < endIndex; i++)
+                AddNewsItems(itemscount, itemscount + NewsItemsPageSize);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items from startIndex up to but not including endIndex.
+        /// </summary>
+        /// <returns>False if the feed ran out of items before endIndex.</returns>
+        private bool AddNewsItems(int startIndex, int endIndex)
+        {
+            for (int i = startIndex; i < endIndex; i++)
             {
                 // A negative result is taken as no more items; both buttons are disabled and the
                 // loop stops, leaving any earlier additions in place.
                 if (NewsUpdateCollection.AddNewsItemtolist(i, offlineFilesImagePath, updateManagerConfiguration.LastReadNews) < 0)
                 {
-                    btnShowAll.IsEnabled = false;
-                    btnShowmore.IsEnabled = false;
-                    return;
-                }
-                // The container may not be generated yet; in that case no Loaded handler is
-                // attached for this index.
-                ContentPresenter myContentPresenter = itemControl.ItemContainerGenerator.ContainerFromIndex(i) as ContentPresenter;
-
-                if (myContentPresenter != null)
-                {
-                    // Subscribe to the Loaded event so our Tag can be grabbed via the Tag property.
-                    myContentPresenter.Loaded += ContentPresenter_Loaded;
-                }
-            }
+                    SetPagingEnabled(false);
+                    return false;
+                }
+                // The container may not be generated yet; the index then waits for the generator.
+                if (!TryWatchContainer(i))
+                {
+                    indicesAwaitingContainer.Add(i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the Loaded handler to the container of the given item.
+        /// </summary>
+        /// <returns>False if the container does not exist yet.</returns>
+        private bool TryWatchContainer(int index)
+        {
+            ContentPresenter myContentPresenter = itemControl.ItemContainerGenerator.ContainerFromIndex(index) as ContentPresenter;
+            if (myContentPresenter == null)
+            {
+                return false;
+            }
+
+            // Subscribe to the Loaded event so our Tag can be grabbed via the Tag property.
+            // Removed first, so one container never carries the handler twice.
+            myContentPresenter.Loaded -= ContentPresenter_Loaded;
+            myContentPresenter.Loaded += ContentPresenter_Loaded;
+            return true;
+        }
+
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (itemControl.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+
+            // Walks over a copy, because found indices are removed on the way.
+            foreach (int index in new List<int>(indicesAwaitingContainer))
+            {
+                if (TryWatchContainer(index))
+                {
+                    indicesAwaitingContainer.Remove(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the first batch at once and leaves the others to the dispatcher. For example,
+        /// indices 10 to 44 arrive as 10-19, 20-29, 30-39 and 40-44.
+        /// </summary>
+        private void StartLoadingAll(int startIndex, int endIndex)
+        {
+            // Disabled up front, so no second load can be started between two batches.
+            SetPagingEnabled(false);
+            loadAllNextIndex = startIndex;
+            loadAllEndIndex = endIndex;
+            isLoadingAll = true;
+            LoadNextBatch();
+        }
+
+        private void LoadNextBatch()
+        {
+            pendingBatch = null;
+            int batchEnd = Math.Min(loadAllNextIndex + NewsItemsPageSize, loadAllEndIndex);
+            bool feedHasMore;
+            try
+            {
+                feedHasMore = AddNewsItems(loadAllNextIndex, batchEnd);
+            }
+            catch
+            {
+                // The load is over, but the user can start another one.
+                StopLoadingAll();
+                SetPagingEnabled(true);
+                throw;
+            }
+
+            loadAllNextIndex = batchEnd;
+            if (feedHasMore && loadAllNextIndex < loadAllEndIndex)
+            {
+                ScheduleNextBatch();
+            }
+            else
+            {
+                StopLoadingAll();
+            }
+        }
+
+        private void ScheduleNextBatch()
+        {
+            // Background ranks below input and rendering, so both go ahead of the next batch.
+            pendingBatch = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(LoadNextBatch));
+        }
+
+        /// <summary>
+        /// Takes the queued batch out of the dispatcher queue; the position of the load is kept.
+        /// </summary>
+        private void CancelPendingBatch()
+        {
+            if (pendingBatch != null)
+            {
+                pendingBatch.Abort();
+                pendingBatch = null;
+            }
+        }
+
+        private void StopLoadingAll()
+        {
+            CancelPendingBatch();
+            isLoadingAll = false;
+        }
+
+        private void SetPagingEnabled(bool isEnabled)
+        {
+            btnShowAll.IsEnabled = isEnabled;
+            btnShowmore.IsEnabled = isEnabled;
         }
         #endregion
         private void ContentPresenter_Loaded(object sender, RoutedEventArgs e)
@@ -336,9 +483,14 @@
 
         private void btnShowAll_Click(object sender, RoutedEventArgs e)
         {
+            // Batches still to come and indices still waiting belong to the old list.
+            StopLoadingAll();
+            indicesAwaitingContainer.Clear();
             // Empties the list, so the paged load that follows starts again from index 0 and
             // yields the first ten items.
             NewsUpdateCollection.NewsUpdateList.Clear();
+            // An earlier load may have disabled the buttons; there is something to page again.
+            SetPagingEnabled(true);
             SetNewsData(false);
             if (RefreshNetwork != null)
             {
@@ -433,18 +585,42 @@
 
         private void UCHomePage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again if the control is re-added to the visual tree; each time
-            // another page is appended, because the start index is the current count.
+            // Loaded can fire again if the control is re-added to the visual tree; a load of
+            // everything that was paused meanwhile goes on from where it stopped.
+            if (isLoadingAll)
+            {
+                if (pendingBatch == null)
+                {
+                    ScheduleNextBatch();
+                }
+                return;
+            }
+
+            if (firstPageLoaded)
+            {
+                // A filled feed stays as the user left it.
+                if (itemControl.Items.Count > 0)
+                {
+                    return;
+                }
+                // The earlier attempt found nothing and disabled the buttons.
+                SetPagingEnabled(true);
+            }
             SetNewsData(false);
+            firstPageLoaded = true;
+        }
+
+        private void UCNewsFeedsControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Only pauses a load of everything; UCHomePage_Loaded resumes it.
+            CancelPendingBatch();
         }
 
         private void btnShowmore_Click_2(object sender, RoutedEventArgs e)
         {
-            // Loads every remaining item up to TotalItems, then disables both buttons since
-            // nothing is left to page.
+            // Loads every remaining item up to TotalItems in batches. Both buttons are disabled
+            // from the start and stay so, since nothing is left to page afterwards.
             SetNewsData(true);
-            btnShowAll.IsEnabled = false;
-            btnShowmore.IsEnabled = false;
         }
     }
 }
